The desktop app can be started any number of times at once. Each launch opens its own main window, with no warning, even though two copies of a remote-control client running together will compete for the same work.

Only one instance per user session should run. A second launch should tell the user the app is already open and then exit quietly.

The "restart as administrator" path must keep working under this rule. The elevated copy must not be turned away just because the original has not exited yet. Any command-line arguments given to the first launch should also reach the elevated one.

The custom Main does three things today. It hooks the AppDomain exception handler, offers an elevated restart when the process is not in the Administrator role, and otherwise builds the App and calls Run. Nothing in that sequence looks at whether another copy is already running. Double-clicking the shortcut twice, or launching once elevated and once not, gives two independent processes, each loading MainWindow.xaml. The startup path is the only place that can stop this, so the check belongs in Main.

I'll use a named Mutex from System.Threading, which means a new using. The name is a constant in the Local\ namespace, so the check is per session. An elevated and an unelevated process of the same user share that namespace, while another user logged on in a different session is not blocked.

A window-title search or a process-name scan would be the other obvious routes, but both are racy and depend on details outside this file. A mutex is atomic and goes away with the process that holds it. I'll claim it right after the exception handler is hooked and before the administrator check, so a duplicate launch is turned away before it ever shows the elevation prompt.

The elevated restart is the awkward case. RestartAsAdministrator calls Process.Start with the runas verb and returns. The unelevated Main then returns too, but only after that call. At the moment the elevated child starts, the parent still owns the mutex. A child that only tries the mutex once would find it taken and refuse to start, which breaks the restart.

One fix would be to release the mutex before calling Process.Start. Process.Start blocks while the user answers the UAC prompt, though, so that leaves a window in which a third launch could slip in. Instead, the restart path adds a marker argument, the constant ElevatedRestartArgument ("--elevated-restart"). A process that sees the marker waits up to RestartWaitTimeout (ten seconds) for the mutex. A process without it waits for TimeSpan.Zero and gives up at once.

I detect the marker with Array.IndexOf on Environment.GetCommandLineArgs() and require a result greater than 0. Index 0 is the program path and never counts, and the check needs no Linq.

Argument forwarding is part of the same job. Today the elevated process is started with no arguments, so anything passed to the first launch is lost. RestartAsAdministrator now copies every argument from index 1 onwards into ProcessStartInfo.ArgumentList, skipping any existing copy of the marker so it is never doubled. It then appends the marker once. ArgumentList handles quoting and is turned into the argument string for shell execution as well, so UseShellExecute and the runas verb stay as they are.

Two cases need care. First, the unelevated process may try to open a mutex that an elevated instance created. The elevated token's default security grants access only to Administrators and SYSTEM, and in an unelevated token the Administrators group is deny-only. So the Mutex constructor can throw UnauthorizedAccessException there. That exception can only mean the mutex exists, so TryAcquireSingleInstance treats it as "another instance is running" and returns null. It must not fall through to Main's catch block and be logged as a startup failure.

Second, a previous instance can die without releasing the mutex, for example after the AppDomain handler reports a terminating exception. WaitOne then throws AbandonedMutexException, but the calling thread does own the mutex at that point. So I count that exception as a successful acquisition, and a crash does not lock the user out until logoff.

Release happens in a new finally block on Main's try, through ReleaseSingleInstance. TryAcquireSingleInstance returns the Mutex only when it is owned and disposes it otherwise. So a non-null reference always means "owned by this thread", and the release helper needs no second flag. Main runs on the STA thread that waited on the mutex, and Run stays on that thread, so ReleaseMutex is called by the owning thread. I still guard ReleaseMutex with a catch of ApplicationException, which is what it throws when the caller does not own the mutex, and dispose in a nested finally. A failure while releasing should never replace the real outcome of Main.

Because the release sits in finally, every exit from Main lets the mutex go. That covers normal shutdown after Run, the early return after a restart, and the startup-failure path, where the error message box still closes first.

The duplicate-launch message is a plain information box with a neutral text saying the application is already running. Bringing the existing window to the front would need Win32 interop that nothing in this file uses yet, so it stays out. Several comments become inaccurate and need updating: the header summary, the comment on the Yes branch and the comment on the catch block. Together they should say that the mutex is held until finally and that the elevated child waits for it.

Here is what a few inputs give. For a plain first launch, GetCommandLineArgs() yields just the program path. IndexOf returns -1, so the timeout is zero. The mutex is free, WaitOne(TimeSpan.Zero) returns true and startup goes on exactly as before.

A second plain launch while the first is running used to create another App and window. Now WaitOne(TimeSpan.Zero) returns false, the mutex handle is disposed, the information box appears and Main returns without building an App.

Take an unelevated launch with one argument, "foo", where the user clicks "是". Before, the elevated process got no arguments at all. Now its arguments are "foo" and "--elevated-restart". In that process IndexOf returns 2, which is greater than 0, so it waits up to ten seconds. That is long enough for the parent to return from Main and release the mutex in finally.

A test should pin down four things. A second launch without the marker exits at once. A launch with the marker succeeds once the holder releases within the timeout. An abandoned mutex still lets the next launch start. Arguments after the program path reach the elevated process unchanged, with exactly one marker at the end.

@@ -1,6 +1,9 @@
 /*
  * Starts the WPF desktop application from a custom Main. It first hooks a process-wide exception
- * handler. If the process lacks the Administrator role, it offers to restart elevated. Otherwise
+ * handler and claims a per-session single-instance mutex; a second launch is told that the app is
+ * already running and exits (this is not treated as a failure). If the process lacks the
+ * Administrator role, it offers to restart elevated, forwarding the command-line arguments plus a
+ * restart marker that lets the new process wait for this one to release the mutex. Otherwise
  * it builds the App, hooks the UI-thread exception handler and runs it with MainWindow.xaml as the
  * startup window. Each failure path it handles ends in LogError, which appends a formatted block
  * to a log file on the user's desktop, usually followed by a message box. UI-thread exceptions are
@@ -10,19 +13,39 @@
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows;
 
 namespace RemoteControl.Desktop
 {
     public class App : Application
     {
+        // 单实例互斥体名称（同一会话内唯一）
+        private const string SingleInstanceMutexName = @"Local\RemoteControl.Desktop.SingleInstance";
+        // 以管理员身份重启时传给新进程的标记参数
+        private const string ElevatedRestartArgument = "--elevated-restart";
+        // 重启后的实例等待旧实例释放互斥体的最长时间
+        private static readonly TimeSpan RestartWaitTimeout = TimeSpan.FromSeconds(10);
+
         [STAThread]
         public static void Main()
         {
+            Mutex? instanceMutex = null;
+
             try
             {
                 // 设置全局异常处理
                 AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+                // 单实例检查：由提权重启而来的进程等待旧实例退出，其余情况立即判断
+                bool isElevatedRestart = Array.IndexOf(Environment.GetCommandLineArgs(), ElevatedRestartArgument) > 0;
+                instanceMutex = TryAcquireSingleInstance(isElevatedRestart ? RestartWaitTimeout : TimeSpan.Zero);
+                if (instanceMutex == null)
+                {
+                    MessageBox.Show("应用程序已在运行中，请勿重复启动。",
+                                   "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 
                 // 检查管理员权限
                 if (!IsRunAsAdministrator())
@@ -39,7 +62,8 @@
                     {
                         // Whether the elevated start succeeds or fails, Main returns here without
                         // creating an App, so this unelevated instance ends once any message box
-                        // is closed.
+                        // is closed. The single-instance mutex stays held until the finally block
+                        // below; the elevated process carries the restart marker and waits for it.
                         RestartAsAdministrator();
                         return;
                     }
@@ -55,11 +79,16 @@
             catch (Exception ex)
             {
                 // Reached for exceptions thrown by this setup or escaping Run; the message box is
-                // the last thing shown before Main returns.
+                // the last thing shown before the finally block releases the single-instance
+                // mutex and Main returns.
                 LogError("Main方法异常", ex);
                 MessageBox.Show($"应用启动失败:\n{ex.Message}\n\n详细信息已记录到日志文件。", 
                                "启动错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                ReleaseSingleInstance(instanceMutex);
+            }
         }
 
         private static bool IsRunAsAdministrator()
@@ -67,6 +96,62 @@
             var identity = WindowsIdentity.GetCurrent();
             var principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        // Returns the owned mutex, or null when another instance holds it.
+        private static Mutex? TryAcquireSingleInstance(TimeSpan timeout)
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, SingleInstanceMutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created by an elevated instance that this
+                // unelevated process may not open, so another instance is running.
+                return null;
+            }
+
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 上一个实例未释放互斥体就退出了，所有权已转给当前线程
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                mutex.Dispose();
+                return null;
+            }
+
+            return mutex;
+        }
+
+        private static void ReleaseSingleInstance(Mutex? instanceMutex)
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // 当前线程不持有互斥体时忽略
+            }
+            finally
+            {
+                instanceMutex.Dispose();
+            }
         }
 
         private static void RestartAsAdministrator()
@@ -82,6 +167,18 @@
                     UseShellExecute = true,
                     Verb = "runas" // 请求管理员权限
                 };
+
+                // Forward the original arguments and mark the new process as a restart so it
+                // waits for this instance to release the single-instance mutex.
+                string[] args = Environment.GetCommandLineArgs();
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (args[i] != ElevatedRestartArgument)
+                    {
+                        processInfo.ArgumentList.Add(args[i]);
+                    }
+                }
+                processInfo.ArgumentList.Add(ElevatedRestartArgument);
 
                 System.Diagnostics.Process.Start(processInfo);
                 // 不调用Shutdown()，让应用程序自然退出
